On the forgot-password screen, a mistyped address such as "anna.example.com" is sent off as a reset request, and the user gets the same neutral message as for a good address. Obviously malformed addresses should bring an error popup straight away, so the user can correct the typo.

The reset button trims the email and rejects blank input, but anything else goes directly to SendPasswordResetLink. Both result callbacks then show one neutral message and go back. That neutrality is deliberate, but it has a side effect: someone who drops the "@" is treated just like someone who typed a good address. They leave the screen and wait for a mail that probably never arrives.

The failure callback is the wrong place to fix this. It receives only an error string, and a different reply there would undermine the single outcome the screen is built around. The check belongs before the request, next to the blank check, with the same kind of popup and early return. It looks only at the shape of the text, so it says nothing about whether an account exists, and well-formed addresses keep the neutral path.

I want the rule to be loose, because turning away a genuine address is worse than letting a typo through. Requiring exactly one "@" with text on both sides catches the common slips without judging domains or unusual characters. With "anna.example.com", IndexOf gives -1; today the request goes out, and with the check the popup appears and nothing is sent. "anna@" has its "@" at index 4 with length 5, so it fails the comparison with Length - 1. "anna@example.com" has a single "@" at index 4 and is sent exactly as now. "anna@example" also passes, which I accept; the server stays the real judge.

A test should pin down that "@example.com", "anna@" and "a@b@c" are stopped without a request, and that a normal address still reaches SendPasswordResetLink with the same callbacks and flag. After a rejection the user stays on the screen, since the handler returns without going back. The state is still constructed from the state machine alone, so nothing changes there. The header comment describes only blank input being rejected, so it has to mention malformed input too.

@@ -2,8 +2,8 @@
  * Runs the forgot-password screen as a state of AppStateMachine. Validate requires a string first
  * parameter, which Enter puts in the email field before it shows the canvas and wires the two
  * buttons; Exit hides the canvas and unwires them. The reset button trims the email, rejects blank
- * input with an error popup, and otherwise requests a reset link. Both result callbacks clear the
- * loading screen, show one neutral message and go back.
+ * or malformed input with an error popup, and otherwise requests a reset link. Both result callbacks
+ * clear the loading screen, show one neutral message and go back.
  */
 using System;
 using UnityEngine;
@@ -65,7 +65,21 @@
                 return;
             }
 
+            if (!LooksLikeEmail(email))
+            {
+                _sm.Popup_ErrorMessagePopup.Display("Please enter a valid email address to reset your password.", 3f);
+                return;
+            }
+
             FirebaseFunctionsManager.Instance.SendPasswordResetLink(email, OnPasswordResetSuccess, OnPasswordResetFailure, true);
+        }
+
+        // Catches obvious typos only: there must be exactly one '@', with text on both sides of it.
+        private static bool LooksLikeEmail(string email)
+        {
+            int at = email.IndexOf('@');
+
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
         }
 
         private void OnPasswordResetSuccess(bool userFound)
